The group indicator has signal, operator and shutdown cells next to its two process cells, but outside the editor those three stay idle for good, because nothing in the view model ever fills them. Callers need a way to show a signal, operator or shutdown code in its cell with the matching colours, and to clear it again. An unacknowledged code should flash like the process cells do, even when no group state is stored. Resetting the indicator must also clear any of these codes, while cells nobody has filled keep their present look. Alarm navigation from these cells is out of scope.

The indicator has five cells, but only two of them do anything at run time. The comment in the constructor says it directly: outside the editor every cell starts idle, and nothing in the class later changes the signal, operator or shutdown cells. The header comment agrees, since SetGroupState and ChangeTo both end in ApplyGroupState, which repaints the two process cells. An operator looking at a running trainer therefore sees three cells that never show a code.

What is missing is an entry point, not the means to paint. The class already has the two colour lookups, and the code types for the three cells exist, because the editor branch fills the cells with sample codes. So I need a public way to hand over a code, and a place to remember it between pulses.

The obvious alternative is to let ApplyGroupState read the three codes from the stored GroupIndicatorState. I decide against it, because that would rest on the state type carrying signal, operator and shutdown codes, and I have no evidence that it does. It would also tie a shutdown code to the presence of a process alarm state, although the two can probably occur separately. I therefore give the view model its own methods, SetProcessSignal, SetOperator and SetShutdown, which leave _groupState alone.

Each method takes a nullable code and a nullable AlarmState. A code puts its text and its colour pair in the cell, and null clears the cell to empty text and the idle colours. I keep three typed methods instead of one general method, because each cell has its own code type. With separate signatures the compiler rejects an operator code passed to the shutdown cell. The steps that do not depend on the code type go into two small private helpers, ClearCell and UpdateVisibility.

Flashing needs more care. The comment on _groupState says that EachPulseAction does nothing while that field is null, so a signal code handled inside that guard would not flash until a process alarm state arrived. I put the handling of the three cells after the guarded block, so it runs on every pulse. The comment on the field then has to say that only the process cells are skipped.

The rule itself is the one documented for the process cells: Unacknowledged ties visibility to BaseViewModel.Blink, and anything else keeps the cell shown. I apply it in the setter as well as on the pulse. If the setter always made the cell visible, a caller that repeats the same unacknowledged code on every tick could disturb the dark half of the flash. Following Blink from the start also keeps the cell in step with the process cells. In the other direction, when a code changes from unacknowledged to acknowledged during the dark half, the setter shows the cell at once instead of leaving it hidden until the next tick.

Take the signal code S with AlarmState.Unacknowledged and no stored group state. Today there is no call that puts S in the cell, and a pulse does nothing at all because _groupState is null. With the new method the cell gets the text S and the colours for S. A pulse with Blink false then hides it, and a pulse with Blink true shows it again.

Now take the shutdown code X with a null state. The cell shows X in its own colours and stays visible on every pulse, whatever Blink is. If the caller then passes a null code, the text becomes empty, both colours go back to the idle ones and the cell is visible. If the caller passes a null code together with Unacknowledged, the method stores a null state, so an empty cell never flashes.

Reset has to cover the new codes, otherwise a signal from an earlier run would stay on an indicator that is supposed to be idle. The faceplate view model calls Reset on its indicator, so this is a path that really runs. Today Reset detaches the alarms of the two process cells and drops the stored state, and it has no reason to touch the other three.

I clear a cell in Reset only when it holds a code that came through the new methods. Clearing all three every time would be shorter, but it would also wipe the sample codes that the editor branch puts there, and a faceplate shown in the editor would lose them. With the condition, a caller that never uses the new methods gets the same result from Reset as before. The pulse uses the same condition, so it does not write IsVisible on a cell that nobody has filled.

There is one difference between the two groups of cells after Reset. The comment on Reset says that later pulses leave IsVisible as it was, because _groupState becomes null, so a process cell keeps whatever visibility it had. The three other cells go through their setters and end up visible. I leave the process cells as they are, since changing them is a separate question, and I word the comment so that it speaks only of those two.

I do not attach alarms to the three cells. Reset shows that a process cell has its alarm detached through SetAlarm, but the new methods receive only a code and a state, with no alarm object to attach. Navigation from these cells would need that object, and it can come later without changing the meaning of the code and the state.

Existing callers need no changes. The item view model goes on calling SetGroupState and EachPulseAction with the same arguments, and the constructor signature is untouched. The new methods are on the class itself. Whether IGroupIndicatorViewModel should offer them as well still has to be checked against whoever uses the interface, and nothing here depends on the answer. Some caller also has to start supplying the codes before anything new appears on a screen.

A test should set S as unacknowledged with no group state, pulse with Blink false and then true, and expect the cell to be hidden and then shown. It should acknowledge the code while the cell is hidden and expect it to be visible before the next pulse. For Reset, it should check that a filled shutdown cell becomes empty and visible, and that a cell which was never filled keeps its text and colours. Finally, a null code given with Unacknowledged should leave the cell visible on a pulse with Blink false.

@@ -4,8 +4,10 @@
  * property setters write straight through to it and raise change notifications. SetGroupState
  * replaces the stored GroupIndicatorState, ChangeTo passes a new state into the stored one, and
  * both then call ApplyGroupState to repaint the two process cells. EachPulseAction runs on each
- * timer tick and uses the shared blink flag to flash process cells whose alarm is unacknowledged.
- * Reset returns both process cells to idle and drops the stored state.
+ * timer tick and uses the shared blink flag to flash cells whose alarm is unacknowledged.
+ * SetProcessSignal, SetOperator and SetShutdown fill the other three cells independently of the
+ * stored state. Reset returns both process cells, and any of the other three that hold a code, to
+ * idle and drops the stored state.
  */
 using System;
 using System.Timers;
@@ -38,9 +40,20 @@
 
 		/// <summary>
 		/// This is null until SetGroupState or ChangeTo is called, and Reset sets it back to null.
-		/// ApplyGroupState and EachPulseAction do nothing while it is null.
+		/// While it is null, ApplyGroupState does nothing and EachPulseAction skips the process cells.
 		/// </summary>
 		private GroupIndicatorState _groupState;
+
+		// These hold what the signal, operator and shutdown cells were last given. A null code means
+		// that the cell is not in use, and its state is then null as well.
+		private Alarm.GroupState.ProcessSignalIndicators? _processSignalCode;
+		private AlarmState? _processSignalState;
+
+		private Alarm.GroupState.OperatorIndicators? _operatorCode;
+		private AlarmState? _operatorState;
+
+		private Alarm.GroupState.ShutdownIndicators? _shutdownCode;
+		private AlarmState? _shutdownState;
 		#endregion
 
 
@@ -139,8 +152,8 @@
 			ShutdownIndicator = new IndicatorViewModel(_eventsBus);
 
 			// In the editor all five cells show sample codes and colours. Otherwise every cell
-			// starts idle until a state is applied, and nothing in this class later changes the
-			// signal, operator or shutdown cells.
+			// starts idle. The process cells change once a state is applied, and the signal, operator
+			// and shutdown cells change once SetProcessSignal, SetOperator or SetShutdown is called.
 			if (BaseViewModel.UsedInEditor)
 			{
 				MainProcessIndicator.IndicatorText = Alarm.GroupState.ProcessIndicators.A.ToString();
@@ -270,8 +283,96 @@
 		}
 
 		/// <summary>
-		/// This clears the same members that ApplyGroupState sets for a missing code. Because
-		/// _groupState becomes null, later pulses leave IsVisible as it was.
+		/// This shows the code in the signal cell, or clears the cell to idle when the code is null.
+		/// The cell flashes while the state is Unacknowledged. The stored group state is not used.
+		/// </summary>
+		public void SetProcessSignal(Alarm.GroupState.ProcessSignalIndicators? code, AlarmState? state)
+		{
+			_processSignalCode = code;
+			_processSignalState = code.HasValue ? state : null;
+
+			if (code.HasValue)
+			{
+				ProcessSignalIndicator.IndicatorText = code.Value.ToString();
+				ProcessSignalIndicator.ForegroundColor = _foregroundColorIndicators.Get(code.Value);
+				ProcessSignalIndicator.BackgroundColor = _backgroundColorIndicators.Get(code.Value);
+			}
+			else
+			{
+				ClearCell(ProcessSignalIndicator);
+			}
+
+			UpdateVisibility(ProcessSignalIndicator, _processSignalState);
+		}
+
+		/// <summary>
+		/// This does for the operator cell what SetProcessSignal does for the signal cell.
+		/// </summary>
+		public void SetOperator(Alarm.GroupState.OperatorIndicators? code, AlarmState? state)
+		{
+			_operatorCode = code;
+			_operatorState = code.HasValue ? state : null;
+
+			if (code.HasValue)
+			{
+				OperatorIndicator.IndicatorText = code.Value.ToString();
+				OperatorIndicator.ForegroundColor = _foregroundColorIndicators.Get(code.Value);
+				OperatorIndicator.BackgroundColor = _backgroundColorIndicators.Get(code.Value);
+			}
+			else
+			{
+				ClearCell(OperatorIndicator);
+			}
+
+			UpdateVisibility(OperatorIndicator, _operatorState);
+		}
+
+		/// <summary>
+		/// This does for the shutdown cell what SetProcessSignal does for the signal cell.
+		/// </summary>
+		public void SetShutdown(Alarm.GroupState.ShutdownIndicators? code, AlarmState? state)
+		{
+			_shutdownCode = code;
+			_shutdownState = code.HasValue ? state : null;
+
+			if (code.HasValue)
+			{
+				ShutdownIndicator.IndicatorText = code.Value.ToString();
+				ShutdownIndicator.ForegroundColor = _foregroundColorIndicators.Get(code.Value);
+				ShutdownIndicator.BackgroundColor = _backgroundColorIndicators.Get(code.Value);
+			}
+			else
+			{
+				ClearCell(ShutdownIndicator);
+			}
+
+			UpdateVisibility(ShutdownIndicator, _shutdownState);
+		}
+
+		private void ClearCell(IndicatorViewModel cell)
+		{
+			cell.IndicatorText = string.Empty;
+			cell.ForegroundColor = _foregroundColorIndicators.Get();
+			cell.BackgroundColor = _backgroundColorIndicators.Get();
+		}
+
+		private static void UpdateVisibility(IndicatorViewModel cell, AlarmState? state)
+		{
+			if (state == AlarmState.Unacknowledged)
+			{
+				cell.IsVisible = BaseViewModel.Blink;
+			}
+			else
+			{
+				cell.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// For the process cells this clears the same members that ApplyGroupState sets for a
+		/// missing code. Because _groupState becomes null, later pulses leave their IsVisible as it
+		/// was. The other three cells are cleared only when they hold a code, so a cell that was
+		/// never filled keeps its initial look.
 		/// </summary>
 		public void Reset()
 		{
@@ -288,13 +389,28 @@
 			MainProcessIndicator.SetAlarm(null);
 			SecondProcessIndicator.SetAlarm(null);
 
+			// Signal, operator and shutdown indicators.
+			if (_processSignalCode.HasValue)
+			{
+				SetProcessSignal(null, null);
+			}
+			if (_operatorCode.HasValue)
+			{
+				SetOperator(null, null);
+			}
+			if (_shutdownCode.HasValue)
+			{
+				SetShutdown(null, null);
+			}
+
 			_groupState = null;
 		}
 
 		/// <summary>
 		/// For each process cell, an Unacknowledged state ties visibility to BaseViewModel.Blink,
 		/// so the cell flashes as that flag changes between ticks. Any other state, or no state,
-		/// keeps the cell shown.
+		/// keeps the cell shown. The signal, operator and shutdown cells follow the same rule while
+		/// they hold a code, whether or not a group state is stored.
 		/// </summary>
 		public void EachPulseAction(ElapsedEventArgs e)
 		{
@@ -333,6 +449,20 @@
 					SecondProcessIndicator.IsVisible = true;
 				}
 			}
+
+			// Signal, operator and shutdown indicators.
+			if (_processSignalCode.HasValue)
+			{
+				UpdateVisibility(ProcessSignalIndicator, _processSignalState);
+			}
+			if (_operatorCode.HasValue)
+			{
+				UpdateVisibility(OperatorIndicator, _operatorState);
+			}
+			if (_shutdownCode.HasValue)
+			{
+				UpdateVisibility(ShutdownIndicator, _shutdownState);
+			}
 		}
 		#endregion
 	}
